Checking for internet access freezes the game. IsNetworkAvailable makes its HTTP requests on the calling thread, and each request can wait up to its 2.5 s timeout. If the first host fails, the second one is tried, so a call from the UI thread can stall a frame for about five seconds.

I want a non-blocking way to run the same check. It should be called as CheckNetworkAvailableAsync and hand its answer to a callback on the main thread. It should honour the existing caching interval. Overlapping requests should not start extra downloads. Existing synchronous callers must keep working unchanged.

IsNetworkAvailable does everything on whatever thread calls it. When HasInternetCheckTimeoutPassed says the interval is over, it points _pingFunc at Ping and requests the first ping URL. If that fails, it requests the second, then logs the outcome and stores it in _lastResult. Ping uses HttpWebRequest with Timeout = 2500 and a blocking GetResponse. A caller on the Unity main thread whose network has gone away therefore waits up to 2500 ms for the first URL and another 2500 ms for the second. That is up to five seconds with no rendering or input.

Callers such as the debug logger, which bails out when the network is unavailable, probably run on the main thread. The cost lands exactly where it hurts most. The cache softens this, because between checks the call returns _lastResult at once, but every fifth timestamp unit the next caller pays the full price again.

The class already owns half of the solution and never uses it. DeviceInfo is a MonoBehaviour, and Init builds a GameObject named DeviceInfo and adds this component to it, yet the component has no Unity messages at all. That component is the natural place to hand results back to the main thread. Unity objects and most game code must not be touched from a worker thread, so a callback that fires on the worker would just push the problem onto every caller. I plan to run the two pings on a background thread and queue the callbacks with their answer. An Update on the component then drains that queue each frame.

I considered other shapes. A coroutine with UnityWebRequest would avoid threads, but it would be a second, different ping implementation. Its status and body handling would drift from Ping's rule of a 200–298 status plus "OK" in the first 80 characters. Reusing Ping on a plain System.Threading.Thread keeps one definition of "the internet is up". Thread is in the standard library, and Ping only uses HttpWebRequest and StreamReader, which are safe off the main thread.

A Task-returning API would also work, but awaiting it in Unity code does not guarantee the continuation returns to the main thread without a synchronization context. An Action<bool> callback delivered from Update keeps the guarantee explicit and fits the way the rest of this class is written.

To share the logic, I lift the two-URL sequence out of IsNetworkAvailable into a private RunPingCheck. The same lines come along unchanged: the SetPingFunction call with its comment, the first URL, and the fallback to the second only when the first returns false. IsNetworkAvailable keeps its contract. It still consults HasInternetCheckTimeoutPassed, returns the cached answer between checks, otherwise runs the check on the calling thread, logs through PrintPingResult and caches. The test that spins on IsNetworkAvailable until the ping server has been hit and then asserts true keeps the same behaviour.

Now that a worker thread writes _lastResult and _prevTimestamp is consulted from two entry points, both need a lock. I add a single _syncRoot object. IsNetworkAvailable takes it around the timestamp check with the cached read, and again around the store. The network work itself happens outside the lock, so a synchronous caller never waits behind a background download just to read the cache. The comments on _lastResult and HasInternetCheckTimeoutPassed gain a sentence saying they are used under that lock.

CheckNetworkAvailableAsync takes the lock and decides among three cases. If a background check is already running, the callback joins a pending list and waits for that check's answer. Without this, a screen that asks every frame would queue up threads. If no check is running and the interval has not passed, the callback goes straight onto the ready list with the cached _lastResult. If the interval has passed, HasInternetCheckTimeoutPassed has just stamped the new timestamp. The method then marks a check as in progress, adds the callback to the pending list and starts a background thread named for the check. The thread is marked IsBackground so it cannot keep the process alive on quit.

Even the cached answer goes through the ready list rather than being invoked inline. A caller can then rely on one rule: with the component present, the callback always runs later, on the main thread, from Update.

Take _prevTimestamp at 100. At a timestamp of 103, the difference is 3, which is below 5. The new method queues the callback with the current _lastResult, and the callback runs on the next Update. IsNetworkAvailable at 103 behaves exactly as today and returns _lastResult immediately. At 105, the difference is 5. Today IsNetworkAvailable would block for up to five seconds there. The new method instead stores 105, starts the worker and returns at once. When both hosts time out, the callback receives false on the first frame after the worker finishes, and _lastResult is false for later callers.

The worker body is RunBackgroundCheck. It calls RunPingCheck inside a try and logs any exception with Debug.LogException, leaving the result false. Ping already swallows exceptions from the request, but WebRequest.Create sits outside its try. The catch guarantees that the in-progress flag is always cleared; otherwise one failure would strand every later async request in the pending list. The worker then logs through PrintPingResult, which is fine off the main thread because Debug.Log is thread-safe. Under the lock, it stores _lastResult, clears _checkInProgress, and moves every pending callback to the ready list paired with the result.

Update copies the ready list under the lock, clears it and invokes the callbacks outside the lock. A callback can then start another async check without deadlocking. Each invocation sits in its own try so that one throwing callback is logged and does not swallow the rest.

The edge cases are where the component does not exist. Before Init, or once the GameObject is destroyed, nothing would ever drain the ready list. Awake records the instance in a static _instance, and OnDestroy clears it only when it is the current one. The test harness resets javaClass and calls Init again, so a second component may appear. Both components drain under the same lock, so each callback still runs once.

When _instance is null, which Unity's equality also reports for a destroyed object, the async method falls back to calling the callback with IsNetworkAvailable() before returning. That blocks, but it is correct, and it also covers edit mode, where Awake does not run.

A scene change would destroy the component and silently drop queued callbacks. Awake therefore asks for DontDestroyOnLoad while Application.isPlaying. Init's comment gains a line saying its component delivers these callbacks, and the file header describes the new entry point.

Tests should pin down several things. With the component present, the callback is not called inside CheckNetworkAvailableAsync, and is called after an Update. Two requests issued while a check is running cause a single round of pings, and both receive the same answer. Inside the interval, the cached value is delivered without a ping. A callback that throws does not stop a second one. Before Init, the callback runs synchronously with the same value IsNetworkAvailable returns.

@@ -3,12 +3,16 @@
  * that calls through javaClass; it creates a GameObject carrying this component and loads the Java
  * delegate class, and it returns early once that class is set. Most properties forward to static
  * Java methods, some passing the current Unity activity. IsNetworkAvailable fetches a text file
- * over HTTP and caches the answer between checks, and MacAddress tries three sources in turn.
+ * over HTTP and caches the answer between checks; CheckNetworkAvailableAsync runs the same check on
+ * a background thread and hands the answer to a callback on the main thread through the component
+ * that Init creates. MacAddress tries three sources in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Threading;
 using UnityEngine;
 using Garmerel.Utils;
 
@@ -57,15 +61,44 @@
         private static int _prevTimestamp = 0;
         /// <summary>
         /// Answer of the last check, returned while the interval has not passed; false before any
-        /// check.
+        /// check. Read and written under _syncRoot.
         /// </summary>
         private static bool _lastResult = false;
 
         private static Func<string, bool> _pingFunc;
 
         /// <summary>
+        /// Guards _lastResult, _prevTimestamp, _checkInProgress and both callback lists, which the
+        /// background check and the main thread share.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// True while a background check runs; further async requests join _pendingCallbacks
+        /// instead of starting another one.
+        /// </summary>
+        private static bool _checkInProgress = false;
+
+        /// <summary>
+        /// Callbacks waiting for the background check that is running now.
+        /// </summary>
+        private static readonly List<Action<bool>> _pendingCallbacks = new List<Action<bool>>();
+
+        /// <summary>
+        /// Callbacks paired with their answer, handed out by Update on the main thread.
+        /// </summary>
+        private static readonly List<KeyValuePair<Action<bool>, bool>> _readyCallbacks =
+            new List<KeyValuePair<Action<bool>, bool>>();
+
+        /// <summary>
+        /// Component created by Init; null before Init or after it is destroyed.
+        /// </summary>
+        private static DeviceInfo _instance;
+
+        /// <summary>
         /// Returns at once when javaClass is already set, so repeat calls add no further GameObject
-        /// or Java class.
+        /// or Java class. The component it adds delivers the callbacks of
+        /// CheckNetworkAvailableAsync.
         /// </summary>
         public static void Init()
         {
@@ -75,6 +108,58 @@
             gobj.AddComponent<DeviceInfo>();
 
             javaClass = new AndroidJavaClass("unity.pfplugins.com.deviceinfo.DeviceInfoDelegate");
+        }
+
+        private void Awake()
+        {
+            _instance = this;
+
+            // Callbacks must keep arriving after a scene change; DontDestroyOnLoad is only valid
+            // in play mode.
+            if (Application.isPlaying)
+            {
+                DontDestroyOnLoad(gameObject);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_instance == this)
+            {
+                _instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands every finished async network check to its callback on the main thread. A throwing
+        /// callback is logged and does not stop the others.
+        /// </summary>
+        private void Update()
+        {
+            List<KeyValuePair<Action<bool>, bool>> ready;
+
+            lock (_syncRoot)
+            {
+                if (_readyCallbacks.Count == 0)
+                {
+                    return;
+                }
+
+                ready = new List<KeyValuePair<Action<bool>, bool>>(_readyCallbacks);
+                _readyCallbacks.Clear();
+            }
+
+            foreach (var item in ready)
+            {
+                try
+                {
+                    item.Key(item.Value);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
         #endregion
         #region Properties
@@ -180,16 +265,158 @@
 
         /// <summary>
         /// Between checks, the cached _lastResult is returned with no network traffic. Otherwise
-        /// the second URL is tried only when the first fails, and the outcome is logged and cached.
-        /// Each request runs synchronously and waits up to its 2500 ms timeout for a response.
+        /// the check runs on the calling thread and blocks it until its requests are answered or
+        /// time out, and the outcome is logged and cached. CheckNetworkAvailableAsync gives the
+        /// same answer without blocking.
         /// </summary>
         public static bool IsNetworkAvailable()
         {
-            if (!HasInternetCheckTimeoutPassed())
-            {
-                return _lastResult;
-            }
-
+            lock (_syncRoot)
+            {
+                if (!HasInternetCheckTimeoutPassed())
+                {
+                    return _lastResult;
+                }
+            }
+
+            var result = RunPingCheck();
+
+            PrintPingResult(result);
+
+            lock (_syncRoot)
+            {
+                _lastResult = result;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsNetworkAvailable on a background thread and passes the answer
+        /// to callback on the main thread, from the Update of the component Init creates. Between
+        /// checks the cached answer is passed on the next frame. A request made while a check is
+        /// running waits for that check instead of starting another. Without the component (before
+        /// Init, or outside play mode) the check runs synchronously and callback is called before
+        /// this method returns.
+        /// </summary>
+        public static void CheckNetworkAvailableAsync(Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+
+            if (_instance == null)
+            {
+                callback(IsNetworkAvailable());
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                if (_checkInProgress)
+                {
+                    _pendingCallbacks.Add(callback);
+                    return;
+                }
+
+                if (!HasInternetCheckTimeoutPassed())
+                {
+                    _readyCallbacks.Add(new KeyValuePair<Action<bool>, bool>(callback, _lastResult));
+                    return;
+                }
+
+                _checkInProgress = true;
+                _pendingCallbacks.Add(callback);
+            }
+
+            var worker = new Thread(RunBackgroundCheck);
+            worker.IsBackground = true;
+            worker.Name = "DeviceInfo network check";
+            worker.Start();
+        }
+
+        public static void SetAccelerometerState(int flag)
+        {
+            javaClass.CallStatic("SetAccelerometerState", Android.GetUnityActivity(), flag);
+        }
+
+        public static bool IsAppInstalled(string parameter)
+        {
+            return IsAppInstalledOnAndroid(parameter);
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// A non-null launch intent counts as installed. An exception from
+        /// getLaunchIntentForPackage is logged as a warning and leaves the intent null, and any
+        /// other exception is logged as an error; both give false.
+        /// </summary>
+        private static bool IsAppInstalledOnAndroid(string bundleId)
+        {
+            try
+            {
+                var up = Android.GetUnityActivity();
+                var packageManager = up.Call<AndroidJavaObject>("getPackageManager");
+                AndroidJavaObject launchIntent = null;
+
+                try
+                {
+                    launchIntent =
+                        packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning("AppDetector: Can't find app: " + ex);
+                }
+
+                return launchIntent != null;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("AppDetector: Caught exception: " + e);
+            }
+            return false;
+        }
+
+        private static bool IsAppInstalledOnIos(string urlScheme)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Lets at most one check run per 5 units of Extensions.GetTimestamp: with _prevTimestamp
+        /// at 100, a timestamp of 103 returns false and keeps 100, while 105 returns true and
+        /// stores 105. Callers hold _syncRoot, as the main thread and a background check both
+        /// depend on it.
+        /// </summary>
+        private static bool HasInternetCheckTimeoutPassed()
+        {
+            var currentTimestamp = Extensions.GetTimestamp();
+
+            if (currentTimestamp - _prevTimestamp < 5)
+            {
+                return false;
+            }
+
+            _prevTimestamp = currentTimestamp;
+            return true;
+        }
+
+        private static void SetPingFunction()
+        {
+            _pingFunc = Ping;
+        }
+
+        /// <summary>
+        /// Tries the second URL only when the first fails. Each request waits up to its 2500 ms
+        /// timeout, so this can hold its thread for about five seconds.
+        /// </summary>
+        private static bool RunPingCheck()
+        {
             // Assigns the delegate on every check, so _pingFunc points at Ping whenever it is
             // called.
             SetPingFunction();
@@ -201,85 +428,40 @@
                 result = _pingFunc("http://cdn2.ping-host.example/ping.txt");
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Body of the background thread. Whatever happens, the answer is logged and cached, the
+        /// waiting callbacks move to _readyCallbacks and the next request may start a new check.
+        /// </summary>
+        private static void RunBackgroundCheck()
+        {
+            var result = false;
+
+            try
+            {
+                result = RunPingCheck();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
             PrintPingResult(result);
 
-            _lastResult = result;
-
-            return result;
-        }
-
-        public static void SetAccelerometerState(int flag)
-        {
-            javaClass.CallStatic("SetAccelerometerState", Android.GetUnityActivity(), flag);
-        }
-
-        public static bool IsAppInstalled(string parameter)
-        {
-            return IsAppInstalledOnAndroid(parameter);
-        }
-
-        #endregion
-
-        #region Helper Methods
-
-        /// <summary>
-        /// A non-null launch intent counts as installed. An exception from
-        /// getLaunchIntentForPackage is logged as a warning and leaves the intent null, and any
-        /// other exception is logged as an error; both give false.
-        /// </summary>
-        private static bool IsAppInstalledOnAndroid(string bundleId)
-        {
-            try
-            {
-                var up = Android.GetUnityActivity();
-                var packageManager = up.Call<AndroidJavaObject>("getPackageManager");
-                AndroidJavaObject launchIntent = null;
-
-                try
-                {
-                    launchIntent =
-                        packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogWarning("AppDetector: Can't find app: " + ex);
-                }
-
-                return launchIntent != null;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("AppDetector: Caught exception: " + e);
-            }
-            return false;
-        }
-
-        private static bool IsAppInstalledOnIos(string urlScheme)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Lets at most one check run per 5 units of Extensions.GetTimestamp: with _prevTimestamp
-        /// at 100, a timestamp of 103 returns false and keeps 100, while 105 returns true and
-        /// stores 105.
-        /// </summary>
-        private static bool HasInternetCheckTimeoutPassed()
-        {
-            var currentTimestamp = Extensions.GetTimestamp();
-
-            if (currentTimestamp - _prevTimestamp < 5)
-            {
-                return false;
-            }
-
-            _prevTimestamp = currentTimestamp;
-            return true;
-        }
-
-        private static void SetPingFunction()
-        {
-            _pingFunc = Ping;
+            lock (_syncRoot)
+            {
+                _lastResult = result;
+                _checkInProgress = false;
+
+                foreach (var callback in _pendingCallbacks)
+                {
+                    _readyCallbacks.Add(new KeyValuePair<Action<bool>, bool>(callback, result));
+                }
+
+                _pendingCallbacks.Clear();
+            }
         }
 
         /// <summary>
